Retargeting a curve proxy to an object that is not a curve is silently accepted. The base reference takes the new object while the typed curve reference becomes null. The proxy is left half-pointing at something it cannot serve, and the mistake only shows up later as a NullReferenceException when a script reads Name or SortIndex. CreateProxy does fail at once, but only with the runtime's generic cast message.

Both entry points should refuse a non-curve when it is handed over, with a message that names the wrong type. A rejected retarget must leave the proxy on its previous curve. Callers should also have a way to ask in advance whether an object can be wrapped.

The proxy holds the wrapped curve twice. The base class holds it as an IHmiObject, and the private baseHmiObject field holds it typed as HmiCurve, so SortIndex can reach the curve without a cast. The constructor takes an HmiCurve, so both references start out equal. The BaseHmiObject setter is the weak spot. It hands the value to the base class first and then assigns the field with an as cast. Any IHmiObject that is not a curve is therefore stored in the base, while the typed field becomes null. The comment beside the cast already admits this.

After such a retarget the proxy looks fine from outside. BaseHmiObject returns the new object. But the Name getter casts the null field to HmiObject and dereferences it, and SortIndex dereferences the field directly, so both throw NullReferenceException. The failure lands far from the assignment that caused it, and it says nothing about which object was wrong. Any code reading BaseHmiObject also sees an object that the typed accessors never touch, so the two halves of the proxy disagree.

CreateProxy takes the opposite approach: a direct cast that throws InvalidCastException for a non-curve. That at least fails at the right moment, and the program's tests expect exactly that exception type when a device object is passed. The message, though, is the runtime's generic cast text. It says nothing about which proxy was asked to wrap what.

I want one rule for both entry points, living in one place. I will add a private static ToCurve helper that returns the object as an HmiCurve. Null passes through as null, because the plain cast in CreateProxy lets null through today and the setter stores null today. I do not want to tighten either behaviour as part of this work. Any other non-curve makes ToCurve throw an InvalidCastException naming the proxy type, the expected curve type and the actual type. Keeping InvalidCastException keeps CreateProxy compatible with its existing callers and tests, which match on the exception type and not on its text. Using the same exception in the setter makes the two paths consistent. I considered ArgumentException for the setter, but two different exceptions for the same mistake would be harder to explain than one.

The question "can this proxy wrap that object?" also deserves to be asked without catching an exception. A script host picking a proxy for an object it received would otherwise have to attempt CreateProxy and catch. So I will add a public static CanWrap that returns true for null or an HmiCurve, and ToCurve will use it for its check. The two can then never disagree about what is acceptable. CanWrap is static, which fits how GetTargetType is already called on the class without an instance.

The setter needs its order changed, not just a new cast. It must convert first, while neither reference has been touched. Only then does it assign base.BaseHmiObject and the typed field. If ToCurve throws, the proxy keeps wrapping the curve it had, and the two references still point at the same object. The comment about the as cast becomes false and will go. The doc comment on the field gains a sentence stating the invariant that now holds: the field always refers to the same object as base.BaseHmiObject. The file header, which describes what CreateProxy does, gets a sentence saying that both entry points accept only curves or null and that CanWrap exists. The comment inside CreateProxy about the direct cast is reworded to point at the helper.

A concrete case: a proxy wraps a curve named "Trend_1", and a script assigns a new HmiDevice to BaseHmiObject. Today the assignment succeeds, BaseHmiObject returns the device, and reading Name throws NullReferenceException. With the new lines, the assignment throws InvalidCastException. Its message says that the proxy type can only wrap the curve's full type name, followed by the device's full type name. BaseHmiObject still returns the curve, and Name still reads "Trend_1". Assigning another HmiCurve named "retargeted" behaves exactly as before: both references move and Name reads "retargeted".

For CreateProxy, a device argument still ends in InvalidCastException, only with the descriptive message, so the existing expectation on the exception type holds. A curve argument still yields a new proxy around that curve. A null argument still produces a proxy around null, as the plain cast did. That path looks odd, but it is existing behaviour, and changing it belongs to a different discussion.

Nothing else in the class needs to move. The Name and SortIndex accessors keep using the typed field and their attributes stay as they are. The constructor already receives a typed curve. GetTargetType, its registration flag and the TypeResolver calls do not take part in this at all. The message is built with String.Format from typeof on the proxy and curve types plus GetType on the argument. That argument is never null when the message is built, because null makes CanWrap return true. No new import is required, since System is already used.

Tests should pin down several things. Assigning a non-curve to BaseHmiObject throws InvalidCastException and leaves both BaseHmiObject and Name on the previous curve. Assigning null still succeeds and makes BaseHmiObject return null. CreateProxy with a device still throws InvalidCastException, and its message contains the device's type name. CanWrap returns true for a curve and for null, and false for a device. The retarget-to-a-curve case should keep passing unchanged, as the existing round trip through a newly named curve relies on it.

@@ -3,7 +3,9 @@
  * index. The proxy keeps a typed reference to the curve alongside the base class's untyped object.
  * GetTargetType registers the curve type name with TypeResolver the first time it runs in the
  * application domain, then resolves that name to a Type. CreateProxy builds a fresh wrapper around
- * another curve.
+ * another curve. Both CreateProxy and the BaseHmiObject setter accept only curves (or null) and
+ * reject anything else with an InvalidCastException that names the offending type; CanWrap lets a
+ * caller ask beforehand whether an object can be wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Typed copy of the wrapped curve. The constructor and the BaseHmiObject setter both
-        /// assign it, so the accessors below need no cast of their own.
+        /// assign it, and the setter accepts only curves, so this field always refers to the same
+        /// object as base.BaseHmiObject and the accessors below need no cast of their own.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Curve.HmiCurve baseHmiObject;
         private static bool IsNotRegistered = true;
@@ -37,10 +40,11 @@
             } 
             set 
             { 
+                // Check the type before touching either reference, so a rejected value leaves the
+                // proxy on the curve it wrapped before. Null is still accepted and clears both.
+                Siemens.Welrator.Hmi.Utah.Curve.HmiCurve curve = ToCurve(value);
                 base.BaseHmiObject = value; 
-                // The as cast leaves this field null when the value is not an HmiCurve, while the
-                // base class still stores the value unchanged.
-                this.baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Curve.HmiCurve; 
+                this.baseHmiObject = curve; 
             } 
         }
         [IncludeInPropertyList()]
@@ -75,8 +79,36 @@
         
         public override IHmiDeviceProxy CreateProxy(IHmiObject hmiObject)
         {
-            // The direct cast throws InvalidCastException when hmiObject is not an HmiCurve.
-            return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve((Siemens.Welrator.Hmi.Utah.Curve.HmiCurve)hmiObject);
+            // ToCurve throws InvalidCastException naming both types when hmiObject is not an
+            // HmiCurve; CanWrap answers the same question without throwing.
+            return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve(ToCurve(hmiObject));
+        }
+        
+        /// <summary>
+        /// Tells whether CreateProxy and the BaseHmiObject setter accept the given object, that is
+        /// whether it is null or an HmiCurve.
+        /// </summary>
+        public static bool CanWrap(IHmiObject hmiObject)
+        {
+            return hmiObject == null || hmiObject is Siemens.Welrator.Hmi.Utah.Curve.HmiCurve;
+        }
+        
+        /// <summary>
+        /// Converts the object to the wrapped curve type. Null passes through as null, as the plain
+        /// cast did; any other object that is not an HmiCurve raises an InvalidCastException that
+        /// names the expected and the actual type.
+        /// </summary>
+        private static Siemens.Welrator.Hmi.Utah.Curve.HmiCurve ToCurve(IHmiObject hmiObject)
+        {
+            if (!CanWrap(hmiObject))
+            {
+                throw new InvalidCastException(String.Format(
+                    "A {0} can only wrap a {1}, but the object passed is a {2}.",
+                    typeof(DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve).Name,
+                    typeof(Siemens.Welrator.Hmi.Utah.Curve.HmiCurve).FullName,
+                    hmiObject.GetType().FullName));
+            }
+            return (Siemens.Welrator.Hmi.Utah.Curve.HmiCurve)hmiObject;
         }
         
         public static System.Type GetTargetType()
